The endless missions screen shows overall progress only as a bar, so a player has to guess from the fill how many missions are done. Let the screen also show the completed count against the total as a number, in a distinct colour once the set is complete, never reading above the total. It should be optional, so that existing layouts without such a text keep working unchanged.

Today the only overall progress output is totalProgresBar. Its Target is set to 3 during Init, and UpdateMissionData assigns model.CompletedMissionCount to its Value. The exact number is therefore already at hand on every refresh, but it reaches the player only as a fill amount. Telling one completed mission from two means judging a proportion, and nothing in these lines marks the finished state apart from the bar itself.

I want to add an optional Text from UnityEngine.UI, with one colour for a set in progress and one for a finished set, all assigned in the inspector. A LocalizedText is the other candidate, since the multiplier panel has a field of that type, but a bare "2/3" contains no words to translate, and a localized label would need a new string entry outside this class. The colours are two explicit fields because the script sets the text colour on every refresh; if it only set the finished colour, a label that had turned green would stay green when the next set begins.

The total needs some care. The 3 is a literal in Init, and writing a second 3 into the label code would let the bar and the number drift apart. Reading Target back from the bar is possible in principle, but here it is only ever assigned, and I would have to check that it can be read. A private constant used by both places is simpler, and the bar still receives 3. I also avoid using rows.Length as the total, because the number of rows wired up in the inspector need not equal the bar's target.

With two completed missions, the bar gets Value 2 today and no number appears; afterwards the bar still gets 2 and the label reads "2/3" in the in-progress colour. With three, the label reads "3/3" in the completed colour. If the model ever reports four, the bar is still handed 4 as now, while the label stays at "3/3", since "4/3" would look like a mistake. When no label is assigned, the new method returns at once, so a layout that has not been touched behaves as before. The panel that owns this screen calls Init, CleanUp, Show and Hide, and none of those signatures change.

The label is updated right beside the bar, inside UpdateMissionData, so both always reflect the same model at the same moment, including when a later model update triggers a refresh. A test should pin down the text and colour for counts of 0, 2, 3 and 4, then go back from 3 to 0 to prove that the completed colour does not stick. It should also run a refresh with the label left unassigned and confirm that the bar still receives its value.

@@ -14,6 +14,15 @@
 {
 	[Header("Missions Holder")]
     public ProgressBar totalProgresBar;
+
+    [Header("Completed Count")]
+    [Tooltip("Optional. Shows the completed missions out of the total, e.g. 2/3.")]
+    public Text completedCountLabel;
+    public Color inProgressCountColor = Color.white;
+    public Color allCompletedCountColor = Color.green;
+
+    // Number of completed missions that finishes a set. Shared by the bar and the count label.
+    const int MissionsPerSet = 3;
 	
     [Header("Multiplier")]
     public GameObject multiplierHolder;
@@ -31,8 +40,8 @@
     {
         base.Init();
         totalProgresBar.Init();
-        // With the target set to 3, the bar fills once CompletedMissionCount reaches 3.
-        totalProgresBar.Target = 3;
+        // The bar fills once CompletedMissionCount reaches MissionsPerSet.
+        totalProgresBar.Target = MissionsPerSet;
         for (int i = 0, c = rows.Length; i < c; ++i)
         {
             rows[i].Init();
@@ -63,10 +72,26 @@
         MissionService.playerMissionsUpdatedEvent -= OnPlayerMissionsUpdatedEvent;
     }
 
+    void UpdateCompletedCount(MissionModel model)
+    {
+        // The label is optional, layouts without one only show the bar.
+        if (completedCountLabel == null)
+        {
+            return;
+        }
+
+        // Capped so that the label never reads above the total, e.g. "4/3".
+        var completed = Mathf.Min(model.CompletedMissionCount, MissionsPerSet);
+        completedCountLabel.text = $"{completed}/{MissionsPerSet}";
+        // Both colors are set, so the label also changes back when a new set starts.
+        completedCountLabel.color = completed >= MissionsPerSet ? allCompletedCountColor : inProgressCountColor;
+    }
+
     public void UpdateMissionData()
     {
         MissionModel model = MissionService.MissionModel;
         totalProgresBar.Value = model.CompletedMissionCount;
+        UpdateCompletedCount(model);
         for (int i = 0, c = rows.Length; i < c; ++i)
         {
             // Mission ids are the model id plus a 1-based index, e.g. id "abc" and row 0 look up
